When a list restore goes wrong, the code that started it cannot find out. Every error is logged and dropped, and the awaited call ends the same way whether everything came back, nothing did, or the walk was stopped halfway. One entry that throws also ends the pass over the archive, and its log message does not say which entry it was. Awaiting a list restore should tell the caller what was completed, what failed and where, and whether it stopped early. A single failed entry should be logged with its address and should not cost the remaining ones.

ExecuteAsync on SPListRestore returns a plain Task, and its catch block logs ex.Message and carries on. The comment there says outright that callers cannot tell from the returned task whether the restore failed. LoadMappedFields and TraverseAsync do the same at their own level, so by the time control is back with the caller, nothing is left of what happened except log lines. For a restore that is a poor contract: the question anyone has afterwards is which things did not come back.

The second weakness sits in ProcessEntryAsync. It creates an SPItemRestore and awaits RestoreItemCoreAsync with no handling of its own. If either call throws, the exception leaves the callback and probably travels through the traverser into the catch in TraverseAsync. By then the walk is over. One bad document therefore costs every entry that would have been visited after it, and the logged text is only the exception message, with no address attached.

These two belong together. A result that reports failures is of little use if the first failure hides the rest, and continuing past failures without reporting them makes an incomplete restore even harder to notice. So I want per-entry handling and a returned account of the run as one piece of work.

For the account, I let ExecuteAsync return a Task carrying a summary object. The other way the class suggests is a property on SPListRestore read after the await, but that has a meaningless state before the first run and is easy to overlook. The existing caller in the program builds the restore and awaits ExecuteAsync as a statement, which still compiles and behaves the same when the task carries a value, because the value is simply ignored. Assemblies built against the old signature do need a rebuild.

Letting exceptions out of ExecuteAsync is the other obvious route, and I reject it. Code that awaits this method today relies on it not throwing for these failures, and a site restore that handles several lists would probably end at the first list with trouble. An exception also says only that something failed, not that one file out of hundreds did.

The summary holds three counts, for folders, files and list items, because those are exactly the three source types ProcessEntryAsync chooses between. Next to them are a list of failures, each with an address and a message, and a StoppedEarly flag. IsComplete is derived: true only when there are no failures and the walk was not stopped. A caller that wants a yes or no reads that one value.

I call the counts completed rather than restored on purpose. They go up when RestoreItemCoreAsync returns without throwing. If the item restore swallows some of its own errors, as this class does at its level, such an entry still counts as completed. That has to be checked in SPItemRestore, and the comments on the counters should say precisely what they measure so nobody reads more into them.

Take a library whose archive holds the folder /f and the files /f/a.txt and /f/b.txt, with a folder target whose root is /sites/a/Docs/. Suppose restoring a.txt throws with the message "locked". Under the present lines the folder is handled, a.txt throws, TraverseAsync logs "locked", and b.txt is probably never attempted. With the new lines, a.txt is recorded as /sites/a/Docs/f/a.txt with "locked", the log text becomes "/sites/a/Docs/f/a.txt: locked", and b.txt gets its turn. The summary then shows one folder, one file, one failure, and IsComplete false.

Take the same archive, but let CanProceed answer false when b.txt comes up. Today the callback returns Break and the awaited task finishes exactly as it does after a full run. With the new lines Break is still returned at the same point, under the same condition, and StoppedEarly is set first. The summary has no failures yet IsComplete is false, which is the right reading: nothing broke, but the list is not all there. I leave the conditions inside CanProceed alone.

Continuing after a failure raises the question of folders. If /f itself fails, its children are still attempted, and they may fail too, each with its own record. I considered skipping everything beneath a failed folder, but that would rest on the order in which the traverser visits entries, and on an assumption that a file cannot be restored when its folder step threw. Attempting each entry and reporting each result needs neither. The cost is a longer failure list in a bad case, and a walk that keeps trying when the server is gone; the handler is still consulted before every entry, so it remains the way to stop.

The handling inside the callback covers choosing the source type, creating the item and running it. The address calculation above the check stays outside it. If reading the restore client's current target throws, it would very likely throw for every entry, so letting that end the walk through TraverseAsync is better than recording the same fault once per file. That case becomes a failure for the list as a whole, with a null address.

Failures of the list as a whole come from three places: resolving the root address, narrowing the mapped fields, and the traversal itself. They all keep their present log texts, including the "GetFieldsAsync" stage name that LoadMappedFields writes, since someone may search logs for it. A small ReportFailure method does both the recording and the logging, so no catch block can do one and forget the other. A failure in LoadMappedFields still lets the traversal go ahead as it does now, but IsComplete ends up false, because items restored without the right mappings should not pass as a clean run.

ProcessEntryAsync also has two nearly identical branches that differ only in File versus ListItem. Since the type is now needed for counting too, I pick it once and use it for both CreateInstance and the count. The choices are unchanged: directories are folders in either kind of list, other entries are files in a library and list items elsewhere. The summary starts afresh on each ExecuteAsync call, so running the same instance twice does not add the counts together.

Tests should pin down the middle-entry failure first: three entries, the second throws, the third is still attempted, and the failure carries the full target address. Then a stop partway through gives StoppedEarly with no failures, and an exception while resolving the root address gives one failure with a null address and zero counts. A library and a non-library list should each show a directory counted as a folder and other entries under the right counter. Finally, a second ExecuteAsync on the same instance should report only its own run.

@@ -2,8 +2,9 @@
  * Restores one archived SharePoint list into a target list. ExecuteAsync resolves the target's
  * root relative address, keeps only the field mappings that belong to this archive list, then
  * walks the archive folder recursively and hands each file or folder to ProcessEntryAsync, which
- * builds an SPItemRestore and runs it. Each stage catches its own exceptions and logs the message
- * instead of rethrowing it. The walk stops once the restore client's handler reports that it
+ * builds an SPItemRestore and runs it. Each stage catches its own exceptions, logs the message and
+ * records the failure in the summary that ExecuteAsync returns. An entry that fails does not end
+ * the walk. The walk stops once the restore client's handler reports that it
  * cannot proceed or has no licensed units.
  */
 namespace Core.Restore
@@ -55,6 +56,10 @@
         /// Represents the root relative path location in target site.
         /// </summary>
         private string rootRelativeAddress = string.Empty;
+        /// <summary>
+        /// Collects the outcome of the current run and is replaced each time ExecuteAsync starts.
+        /// </summary>
+        private SPListRestoreSummary summary;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SPListRestore"/> class.
@@ -75,8 +80,10 @@
         /// <summary>
         /// Restore a SharePoint list.
         /// </summary>
-        public async Task ExecuteAsync()
-        {
+        /// <returns>What was completed, what failed and whether the walk was stopped early.</returns>
+        public async Task<SPListRestoreSummary> ExecuteAsync()
+        {
+            this.summary = new SPListRestoreSummary();
             try
             {
                 /* List operations. */
@@ -88,10 +95,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with an empty GUID and not rethrown, so callers cannot tell
-                // from the returned task whether the restore failed.
-                Diagnostics2.ErrorLogger.GetInstance().WriteError(Guid.Empty, "SPListRestore", "ExecuteAsync", ex.Message);
-            }
+                // Errors are not rethrown; callers learn about them from the returned summary.
+                this.ReportFailure("ExecuteAsync", null, ex);
+            }
+            return this.summary;
         }
 
         /// <summary>
@@ -109,7 +116,8 @@
             }
             catch (Exception ex)
             {
-                Diagnostics2.ErrorLogger.GetInstance().WriteError(Guid.Empty, "SPListRestore", "GetFieldsAsync", ex.Message);
+                // The traversal still runs, but the summary no longer counts as complete.
+                this.ReportFailure("GetFieldsAsync", null, ex);
             }
         }
 
@@ -143,6 +151,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a failure in the summary of the current run and logs it with an empty GUID.
+        /// </summary>
+        /// <param name="stage">Name of the stage written to the log.</param>
+        /// <param name="relativeAddress">Target address of the failed entry, or null when the failure concerns the whole list.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private void ReportFailure(string stage, string relativeAddress, Exception ex)
+        {
+            this.summary.AddFailure(relativeAddress, ex.Message);
+            var message = relativeAddress == null ? ex.Message : relativeAddress + ": " + ex.Message;
+            Diagnostics2.ErrorLogger.GetInstance().WriteError(Guid.Empty, "SPListRestore", stage, message);
+        }
+
         private async Task TraverseAsync()
         {
             try
@@ -153,7 +174,9 @@
             }
             catch (Exception ex)
             {
-                Diagnostics2.ErrorLogger.GetInstance().WriteError(Guid.Empty, "SPListRestore", "TraverseAsync", ex.Message);
+                // Only failures of the walk itself arrive here; ProcessEntryAsync handles those of
+                // a single entry.
+                this.ReportFailure("TraverseAsync", null, ex);
             }
         }
 
@@ -166,24 +189,31 @@
                 relativeAddress = this.rootRelativeAddress.TrimEnd('/') + '/' + relativeAddress.TrimStart('/');
             if (this.CanProceed())
             {
-                // In a library, a non-directory entry is restored as a file. In any other list it
-                // is restored as a list item. Directories are restored as folders in both cases.
-                if (sourceInfo.ContainingList.BaseType == Pelvera.SharePoint.Core.SPBaseType.Library)
+                try
                 {
-                    this.currentItem = SPItemRestore.CreateInstance(this.restoreClient, sourceInfo, this.targetList, sourceInfo.IsDirectory ? Core.Restore.Models.RestoreSourceType.Folder : Core.Restore.Models.RestoreSourceType.File, this, relativeAddress);
+                    // In a library, a non-directory entry is restored as a file. In any other list it
+                    // is restored as a list item. Directories are restored as folders in both cases.
+                    var entryType = sourceInfo.ContainingList.BaseType == Pelvera.SharePoint.Core.SPBaseType.Library ? Core.Restore.Models.RestoreSourceType.File : Core.Restore.Models.RestoreSourceType.ListItem;
+                    if (sourceInfo.IsDirectory)
+                        entryType = Core.Restore.Models.RestoreSourceType.Folder;
+                    this.currentItem = SPItemRestore.CreateInstance(this.restoreClient, sourceInfo, this.targetList, entryType, this, relativeAddress);
                     await this.currentItem.RestoreItemCoreAsync();
+                    this.summary.AddCompleted(entryType);
                 }
-                else
+                catch (Exception ex)
                 {
-                    this.currentItem = SPItemRestore.CreateInstance(this.restoreClient, sourceInfo, this.targetList, sourceInfo.IsDirectory ? Core.Restore.Models.RestoreSourceType.Folder : Core.Restore.Models.RestoreSourceType.ListItem, this, relativeAddress);
-                    await this.currentItem.RestoreItemCoreAsync();
+                    // One failed entry must not cost the entries that follow it.
+                    this.ReportFailure("ProcessEntryAsync", relativeAddress, ex);
                 }
-                // Continue lets the traversal move to the next entry, while Break stops the whole
-                // walk the first time CanProceed fails.
+                // Continue lets the traversal move to the next entry, also after a failed one, while
+                // Break stops the whole walk the first time CanProceed fails.
                 return Core.FileSystem.FileSystemTraversalCallbackResult.Continue;
             }
             else
+            {
+                this.summary.StoppedEarly = true;
                 return Core.FileSystem.FileSystemTraversalCallbackResult.Break;
+            }
         }
 
         /// <summary>
@@ -192,4 +222,74 @@
         /// </summary>
         private bool IsMappedToArchiveList(MappedFieldCache i) => object.Equals(i.ArchiveFieldCache.ParentList.ID, this.ArchiveList.ID);
     }
+
+    /// <summary>
+    /// Represents the outcome of one run of <see cref="SPListRestore.ExecuteAsync"/>. An entry counts
+    /// as completed when its item restore returned without throwing.
+    /// </summary>
+    public sealed class SPListRestoreSummary
+    {
+        private readonly List<SPListRestoreFailure> failures = new List<SPListRestoreFailure>();
+
+        /// <summary>
+        /// Gets the number of folders completed.
+        /// </summary>
+        public int FoldersCompleted { get; private set; }
+        /// <summary>
+        /// Gets the number of library files completed.
+        /// </summary>
+        public int FilesCompleted { get; private set; }
+        /// <summary>
+        /// Gets the number of list items completed.
+        /// </summary>
+        public int ListItemsCompleted { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the walk was stopped before all entries were visited.
+        /// </summary>
+        public bool StoppedEarly { get; internal set; }
+        /// <summary>
+        /// Gets the failures in the order in which they occurred.
+        /// </summary>
+        public IReadOnlyList<SPListRestoreFailure> Failures => this.failures;
+        /// <summary>
+        /// Gets a value indicating whether the walk ran to its end without any failure.
+        /// </summary>
+        public bool IsComplete => !this.StoppedEarly && this.failures.Count == 0;
+
+        internal void AddCompleted(Core.Restore.Models.RestoreSourceType entryType)
+        {
+            if (entryType == Core.Restore.Models.RestoreSourceType.Folder)
+                this.FoldersCompleted++;
+            else if (entryType == Core.Restore.Models.RestoreSourceType.File)
+                this.FilesCompleted++;
+            else
+                this.ListItemsCompleted++;
+        }
+
+        internal void AddFailure(string relativeAddress, string message)
+        {
+            this.failures.Add(new SPListRestoreFailure(relativeAddress, message));
+        }
+    }
+
+    /// <summary>
+    /// Represents one failure during the restore of a list.
+    /// </summary>
+    public sealed class SPListRestoreFailure
+    {
+        internal SPListRestoreFailure(string relativeAddress, string message)
+        {
+            this.RelativeAddress = relativeAddress;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Gets the target address of the failed entry, or null when the failure concerns the whole list.
+        /// </summary>
+        public string RelativeAddress { get; }
+        /// <summary>
+        /// Gets the message of the exception that was caught.
+        /// </summary>
+        public string Message { get; }
+    }
 }
